When a compiled function image is slightly malformed, the parser quietly makes do, and nothing tells the caller. An out-of-range section length silently empties that section and shifts every later one. Bytes after the last section are ignored. A trailing partial local record is dropped. Two locals with the same frame offset hide one another. A debug block that does not match the node count goes unremarked. Tools that load these images should be able to list what was tolerated, so a broken compiler output can be told apart from one that is merely sparse. Well-formed images must parse exactly as today, and nothing that throws now should stop throwing.

ParseFunction has two tiers of strictness. The header and the node block are required, and a short read there throws ParseError through Reader.Take. DecodeNodes also throws when a block is not a multiple of NodeSize. The three optional sections after that, debug records, the string pool and locals, are read only if at least four bytes remain for the length. A length that is negative or larger than what remains just leaves that section empty. None of these fallbacks leaves a trace on the returned Script. A caller gets an empty DbgNodes list, an empty Strings array or an empty Locals list, and cannot tell "the image had no such section" from "the image had one, but its length was garbage".

The comment on the debug block states the second consequence outright. The four length bytes are consumed but the data is not, so the next section's length is read from where the skipped data starts. One bad length can therefore corrupt every section after it, still silently. Any bytes left at the end meet the comment "Whatever is left over is not parsed", and nothing more happens to them.

DecodeLocals behaves the same way. Its count truncates, so 90 bytes give two locals and the last 10 bytes disappear. LocalAt returns the first local whose offset matches, so a second local at the same frame offset can never be found by offset. Nothing says so.

I want the Script to carry a list of plain-text warnings describing each thing the parser tolerated, and I want it to change nothing else. Every decision about what to keep, skip or throw stays where it is. That includes the misalignment after a bad length, because callers and saved images may already depend on today's results. The LibraryTests case, where a node length of 0x7ffffff8 must throw ParseError, keeps throwing. The warnings are purely additive: a public List<string> on Script, defaulting to empty. A Script built by hand through its constructor also reports no warnings.

I considered making the parser stricter instead, throwing on a bad optional length. That would change which inputs load at all, and the file's own comments describe the lenient behaviour as intended. I also considered a separate validation pass over a finished Script. By then the information is gone: an empty Strings array looks the same whether the section was absent or rejected, and the offset of the bad length is no longer known. The checks have to happen while the Reader is still positioned over the section.

The three optional blocks in ParseFunction are nearly identical: check for four bytes, read I32, range-check, Take. I am folding them into one static helper. It returns the section bytes, or null when the section is absent or rejected, and it adds a warning only in the rejected case. The warning names the section, the bad length, the offset where the length sat and how many bytes remained. It also says that later sections may be misread, since that is exactly the documented consequence. The helper reads the length through the same I32 and Take calls as before, so the Reader ends up at the same position in every case.

When fewer than four bytes remain, the helper stays silent on purpose. If one to three stray bytes sat before the debug section, warning from the helper would produce the same message three times, once per remaining section. Those bytes are still at the end of the Reader when parsing finishes, so the trailing check picks them up once. That check replaces the bare "not parsed" comment. When r.Remaining() is positive it records how many bytes were left and at what offset. After a rejected locals length, that count includes the data that was skipped, which is accurate: those bytes really were never parsed.

For the debug block, the comment says it holds one record per node, in the same order. When the block is non-empty and its record count differs from the node count, I add a warning. I leave an empty block alone. LineOf already treats a short DbgNodes as "no line", and the compiler probably writes an empty debug section when it has no line information, since the compiler tests expect every node's line to be null. Flagging that would be noise. A non-multiple-of-eight debug block still throws from DecodeNodes, unchanged.

For the string pool, StringAt lets an unterminated final string run to the end of the pool. That works, but a pool whose last byte is not NUL is a sign of a truncated or mis-sized section, so a non-empty pool that does not end in 0 gets a warning. An empty pool gets none.

DecodeLocals is private, so I can give it the warnings list as a parameter without affecting anyone. It warns once about a partial trailing record, giving the leftover byte count. It keeps a HashSet of the frame offsets already seen and warns when a later local repeats one, naming the local and pointing out that lookups by offset find the earlier one. The name handling does not change. A name that fills all MaxLenVar bytes is legitimately unterminated within the field, because the compiler copies at most 30 characters into a 32-byte field, so it gets no warning. The locals list it returns is the same as before, in the same order.

To see the difference, take a 24-byte image: local stack size 0, node length 8, one 8-byte node, then the I32 value 100, then the bytes 04 00 00 00. Today the debug length is read at offset 16, leaving 4 bytes; 100 exceeds 4, so the debug section is empty. The string length is then read at offset 20 as 4, with 0 bytes remaining, so the pool is empty too. With fewer than four bytes left, the locals block is not read. The Script has one node and nothing else, with no hint why. Under the new lines the result is identical, except that Warnings holds two entries. One is for the debug section: length 100 at offset 16 with 4 bytes remaining. The other is for the string section: length 4 at offset 20 with 0 bytes remaining. Nothing is left over, so there is no trailing warning.

A second example is a locals section of 90 bytes. Today it yields two locals and nothing else. Under the new lines it still yields the same two locals, and Warnings records a partial record of 10 bytes. If both of those locals had frame offset 8, there would be a second warning naming the second local.

Besides the helper and the section blocks, the constructed Script needs Warnings set, and the ParseFunction summary, the DecodeLocals comment and the file header should say that skipped data is now reported. The old DecodeLocals comment said the partial record was skipped "without error". That remains true in the sense that nothing throws, but I am rewording it to mention the warning.

A test should pin down four things. A clean image yields an empty Warnings list. The 24-byte image above yields exactly two warnings and the same empty sections as before. A 90-byte locals block yields two locals and one warning. The existing ParseError cases still throw.

@@ -4,7 +4,9 @@
  * Three optional length-prefixed sections follow: per-node debug records, a string pool and local
  * variable records. Reader supplies little-endian integers and bounds-checked slices, and throws
  * ParseError when a required read runs short. Script then serves lookups against those sections:
- * strings by byte offset, locals by frame offset and source lines by node index.
+ * strings by byte offset, locals by frame offset and source lines by node index. Anything the
+ * parser tolerates instead of throwing (a skipped section, leftover bytes, a partial record) is
+ * recorded as a warning on the Script rather than dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
     public byte[] Strings = Array.Empty<byte>();
     public List<LocalVar> Locals = new();
     public string Name = "";
+    /// <summary>
+    /// Problems ParseFunction tolerated instead of throwing: optional sections it skipped, a debug
+    /// block that does not match Nodes, an unterminated string pool, partial or duplicate local
+    /// records and bytes left unparsed. Empty for a well-formed image or a Script built by hand.
+    /// </summary>
+    public List<string> Warnings = new();
 
     public Script(List<Node> nodes) => Nodes = nodes;
 
@@ -229,12 +237,16 @@
         return nodes;
     }
 
-    static List<LocalVar> DecodeLocals(byte[] raw)
+    static List<LocalVar> DecodeLocals(byte[] raw, List<string> warnings)
     {
         var vars = new List<LocalVar>();
-        // The count truncates, so a partial trailing record is skipped without error: 90 bytes
-        // give two locals.
+        var seen = new HashSet<int>();
+        // The count truncates, so a partial trailing record is skipped without throwing, but it is
+        // reported: 90 bytes give two locals and a warning about 10 leftover bytes.
         var n = raw.Length / LocalSize;
+        int rest = raw.Length % LocalSize;
+        if (rest != 0)
+            warnings.Add($"locals section ends with a partial record of {rest} bytes, ignored");
         for (int i = 0; i < n; i++)
         {
             int off = i * LocalSize;
@@ -246,14 +258,37 @@
             // that fills the whole field has no terminator and is cut at 30 characters.
             int limit = nameStart + MaxLenVar;
             while (e < limit && raw[e] != 0) e++;
-            vars.Add(new LocalVar(offset, typeId, Cp1252.GetStringReplace(raw, nameStart, e - nameStart)));
+            var varName = Cp1252.GetStringReplace(raw, nameStart, e - nameStart);
+            // LocalAt returns the first match, so a repeated offset hides the later local.
+            if (!seen.Add(offset))
+                warnings.Add($"local {varName} repeats frame offset {offset}; " +
+                             "lookups by offset find an earlier local");
+            vars.Add(new LocalVar(offset, typeId, varName));
         }
         return vars;
     }
 
     /// <summary>
+    /// Reads one optional length-prefixed section. Returns null without a warning when fewer than
+    /// four bytes remain for the length; ParseFunction reports such bytes as leftover. A length that
+    /// is negative or larger than what remains also returns null, leaves its four length bytes
+    /// consumed and its data unread, and adds a warning naming the section.
+    /// </summary>
+    static byte[]? TakeSection(Reader r, string what, List<string> warnings)
+    {
+        if (r.Remaining() < 4) return null;
+        int at = r.Pos;
+        int n = r.I32();
+        if (0 <= n && n <= r.Remaining()) return r.Take(n);
+        warnings.Add($"{what} section: length {n} at offset {at} is out of range " +
+                     $"({r.Remaining()} bytes remain); section skipped and later sections may be misread");
+        return null;
+    }
+
+    /// <summary>
     /// The header and the node block are required and throw ParseError when short. Each later
-    /// section is read only when at least four bytes remain for its length.
+    /// section is read only when at least four bytes remain for its length. Sections skipped for a
+    /// bad length, mismatched or partial records and unparsed bytes are listed in Script.Warnings.
     /// </summary>
     public static Script ParseFunction(byte[] data, string name = "")
     {
@@ -265,36 +300,37 @@
         // nodes
         var nodes = DecodeNodes(r.Take(nodeBytes), 0);
 
+        var warnings = new List<string>();
+
         // debug record: one Node-format record per node, in the same order;
         // may be absent
         var dbgNodes = new List<Node>();
-        if (r.Remaining() >= 4)
+        // A length that is negative or larger than what remains leaves the section empty. Its
+        // four length bytes are consumed but its data is not, so the next section's length is
+        // read from where that data would start.
+        var dbgRaw = TakeSection(r, "debug", warnings);
+        if (dbgRaw != null)
         {
-            int n = r.I32();
-            // A length that is negative or larger than what remains leaves the section empty. Its
-            // four length bytes are consumed but its data is not, so the next section's length is
-            // read from where that data would start.
-            if (0 <= n && n <= r.Remaining()) dbgNodes = DecodeNodes(r.Take(n), 0);
+            dbgNodes = DecodeNodes(dbgRaw, 0);
+            // An empty block means no line information and is not reported.
+            if (dbgNodes.Count != 0 && dbgNodes.Count != nodes.Count)
+                warnings.Add($"debug section has {dbgNodes.Count} records for {nodes.Count} nodes");
         }
 
         // strings
-        byte[] strings = Array.Empty<byte>();
-        if (r.Remaining() >= 4)
-        {
-            int n = r.I32();
-            // Kept as raw bytes; Script.StringAt decodes on each lookup.
-            if (0 <= n && n <= r.Remaining()) strings = r.Take(n);
-        }
+        // Kept as raw bytes; Script.StringAt decodes on each lookup.
+        byte[] strings = TakeSection(r, "string", warnings) ?? Array.Empty<byte>();
+        if (strings.Length > 0 && strings[^1] != 0)
+            warnings.Add($"string pool of {strings.Length} bytes does not end with NUL");
 
         // local variables
         var locals = new List<LocalVar>();
-        if (r.Remaining() >= 4)
-        {
-            int n = r.I32();
-            if (0 <= n && n <= r.Remaining()) locals = DecodeLocals(r.Take(n));
-        }
-
-        // Whatever is left over is not parsed.
+        var localRaw = TakeSection(r, "locals", warnings);
+        if (localRaw != null) locals = DecodeLocals(localRaw, warnings);
+
+        // Whatever is left over is not parsed, but it is reported.
+        if (r.Remaining() > 0)
+            warnings.Add($"{r.Remaining()} bytes after offset {r.Pos} were not parsed");
 
         return new Script(nodes)
         {
@@ -302,7 +338,8 @@
             Locals = locals,
             LocalStackSize = localStackSize,
             Name = name,
-            DbgNodes = dbgNodes
+            DbgNodes = dbgNodes,
+            Warnings = warnings
         };
     }
 }
